When several logs are compared, every log slot with no colour of its own is given the same one for a known channel, because the product database answers by channel alone. The traces then cannot be told apart until the user picks colours by hand. In the channel dialog, logs being compared should start with clearly different colours. Colours the user has already stored must stay exactly as they are and must not be repeated by an automatic choice. The single-log view should keep its present colour, and an automatic colour must still not count as a user change.

The constructor walks over the slots in Preferences and, for each enabled one whose Color is null, looks for something to fill in. It first asks the product database for the channel behind series.Id and copies the colour it finds into a WPF Color. If nothing comes back, it falls back to ChannelPreferences.MakeDefaultColor with the preference id. Then it clears Dirty, so the dialog does not treat the colour as something the user chose.

The weak point is the key of that lookup. series.Id is the id of the channel being edited and does not change from one pass of the loop to the next. In a comparison, where each slot that holds a log has its own enabled preferences, every slot without a colour therefore receives the same database answer. Nothing after the lookup considers which slot is being filled, or what the other slots already hold.

Take a channel the database records as pure red, 255, 0, 0, with logs in slots 0 and 2 and no stored colours. Under the present lines slot 0 gets red and slot 2 gets red too. The file's own summary says Ok pushes the preferences into the live channels, so confirming the dialog very likely paints both traces alike, in the one view whose purpose is to set them side by side.

The generated default is less clear. MakeDefaultColor takes preference.Id, and that id may or may not differ between slots; this still has to be checked. I would rather not depend on the answer. If I look at the resulting colour and not at where it came from, a generated colour that is already different passes through untouched, and one that repeats is handled in the same way as a database colour.

So the rule I want is small: a filled-in colour is kept if it is clearly different from every colour already used by another enabled slot, and is replaced otherwise. The first slot to need a colour normally keeps the database colour, which is what users know that channel by. Only the slots that would repeat it move away. With a single enabled slot there is nothing to collide with, so the ordinary log view shows the colour it shows today.

A simpler option is a fixed hue offset per slot index, but it ignores stored colours. If the user has chosen cyan for slot 0 and the offset for slot 2 happens to land on cyan, the clash is back. A fixed palette of five colours has the same flaw and also drops the link to the channel's own colour. Comparing against the colours really in use covers both situations.

Order matters here. The loop fills slots from 0 upwards, so slot 0 would be filled before a colour stored for slot 2 had been seen. I therefore gather the stored colours of all enabled slots before the loop starts. With red stored in slot 2 and nothing in slot 0, the present lines give slot 0 the database red as well. With the stored colours known beforehand, slot 0 is moved to another hue and slot 2 keeps its red, because a slot that already has a colour never reaches the filling branch.

Reading the stored colours needs some care with SuppressDefaults. Each slot's preferences can carry defaults, and a plain read of Color would probably return one of those when nothing is stored. CollectStoredColors switches SuppressDefaults on around the read and off again afterwards, so only colours that belong to the preferences themselves are counted. Disabled slots are skipped, since a colour left in a slot without a log should not push a visible one aside.

For the replacement I turn the hue in HSV terms. HueSteps is 12, so the candidates lie 30 degrees apart, and the original hue is left out. Among the remaining eleven I take the one whose nearest used colour is farthest away. At most four other slots can hold a colour, since SourceCount is 5, and each can coincide with only one candidate, so the chosen colour never equals a used one. Choosing the farthest candidate also avoids a failure case: there is always a result, even when none of them is ideal.

Back to the red example. Slot 0 finds no used colours and keeps 255, 0, 0. Slot 2 finds red taken, and the candidate farthest from it is the opposite hue, 0, 255, 255. If slot 3 also holds a log without a colour, it has to avoid both red and cyan. The hues at 90 and 270 degrees tie for that, and the first one found wins, which gives 128, 255, 0. Three logs then start as red, cyan and a yellowish green.

Greys need separate treatment, because turning the hue of a colour without saturation changes nothing, and a very dark colour barely changes either. I raise saturation and brightness to at least 0.7 before generating candidates, which gives even a black or grey channel usable alternatives. The base colour itself is returned unmodified when it is free, so a grey channel stays grey in its first slot. Alpha is carried over from the base colour and is not part of the distance, since two traces that differ only in transparency are still hard to tell apart.

The limit for clearly different is an RGB distance of 60, compared as squares to stay in integers. A stored 230, 20, 20 against a database red gives a squared distance of 1425, well under 3600, so the red is treated as a repeat. RGB distance is only a rough model of what the eye sees, but a perceptual colour space would be a lot of code for choosing a starting colour that the user can override anyway.

Since Dirty is still cleared after the fill, the choice is recomputed each time the dialog opens. It depends only on the base colours, the stored colours and the slot order, so the same comparison gives the same colours again. Putting a log into an earlier slot can shift the automatic colour of a later one, and I accept that, because a colour the user has stored does not move. The constructor keeps its parameters, so the channel view that builds this dialog with the scalar channel, the log, the preferences and the container compiles as before.

Tests should pin down that a lone slot keeps the database colour exactly, that two empty slots of a known channel get red and cyan for a red base, and that a colour stored in a later slot is neither changed nor repeated in an earlier one. A grey base with two empty slots should give two different colours. In each of these cases Dirty should be false for the slots that were filled. I would also check that a colour left in a disabled slot has no influence on the result.

@@ -3,10 +3,12 @@
  * up to five log slots. In comparison view every slot that holds a log gets its own enabled
  * preferences, tied to the matching live channel. Otherwise only slot 0 is real and the rest are
  * disabled placeholders. Missing colours are filled in from the product database or a generated
- * default without marking the preferences dirty, and Ok saves the dirty sets and pushes them into
- * the live channels.
+ * default without marking the preferences dirty; a colour that another enabled slot already uses
+ * is moved to a different hue so compared logs can be told apart. Ok saves the dirty sets and
+ * pushes them into the live channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Pritatia.Efi;
@@ -29,6 +31,22 @@
         /// </summary>
         private const int SourceCount = 5;
 
+        /// <summary>
+        /// Smallest RGB distance, on the 0 to 255 scale, at which two slot colours count as distinct.
+        /// </summary>
+        private const int MinimumColorDistance = 60;
+
+        /// <summary>
+        /// Number of evenly spaced hues on the colour wheel considered for a replacement colour.
+        /// </summary>
+        private const int HueSteps = 12;
+
+        /// <summary>
+        /// Lowest saturation and brightness of a replacement colour; greys and near-blacks would
+        /// otherwise look the same at every hue.
+        /// </summary>
+        private const double MinimumVividness = 0.7;
+
         private ICollectionPreferences _preferencesService;
 
         private IPritatiaLogger _logger;
@@ -118,6 +136,10 @@
                     };
             }
 
+            // Stored colours of all slots are gathered first, so that a colour filled in for an
+            // early slot does not repeat one the user has stored for a later slot.
+            var usedColors = CollectStoredColors();
+
             for (var index = 0; index < SourceCount; index++)
             {
                 var preference = Preferences[index];
@@ -136,13 +158,23 @@
                     {
                         // The product database holds a System.Drawing colour, which is copied
                         // component by component into a WPF colour; if none is found, a colour is
-                        // made from the preference id.
+                        // made from the preference id. The lookup goes by channel id alone, so it
+                        // gives every slot of a comparison the same colour.
                         var chan = db.Deserialize<Pritatia.Efi.Database.Objects.Channel>(ChannelBitConverter.ToChannel(series.Id));
                         if (chan?.Color is System.Drawing.Color c)
                             preference.Color = Color.FromArgb(c.A, c.R, c.G, c.B);
                     }
 
                     preference.Color = preference.Color ?? ChannelPreferences.MakeDefaultColor(preference.Id);
+
+                    // Keep the colour if it is still free, otherwise move it away from the others.
+                    if (preference.Color is Color filled)
+                    {
+                        var distinct = MakeDistinctColor(filled, usedColors);
+                        preference.Color = distinct;
+                        usedColors.Add(distinct);
+                    }
+
                     preference.Dirty = false;
                 }
 
@@ -151,6 +183,97 @@
 
             _logger = container.Resolve<IPritatiaLogger>();
             IsPreDefinedChannel = ChannelBitConverter.IsPredefined(series.Id);
+        }
+
+        /// <summary>
+        /// Returns the colours stored in the enabled slots, leaving out those that would only come
+        /// from a slot's defaults.
+        /// </summary>
+        private List<Color> CollectStoredColors()
+        {
+            var colors = new List<Color>();
+            foreach (var preference in Preferences)
+            {
+                if (preference == null || !preference.IsEnabled) continue;
+
+                preference.SuppressDefaults = true;
+                if (preference.Color is Color stored)
+                    colors.Add(stored);
+                preference.SuppressDefaults = false;
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the base colour if it is clearly different from all used colours, otherwise the
+        /// hue-shifted variant of it that lies farthest from its nearest used colour.
+        /// </summary>
+        private static Color MakeDistinctColor(Color baseColor, List<Color> usedColors)
+        {
+            if (NearestDistanceSquared(baseColor, usedColors) >= MinimumColorDistance * MinimumColorDistance)
+                return baseColor;
+
+            ToHsv(baseColor, out var hue, out var saturation, out var value);
+            saturation = Math.Max(saturation, MinimumVividness);
+            value = Math.Max(value, MinimumVividness);
+
+            var best = baseColor;
+            var bestDistance = -1;
+            for (var step = 1; step < HueSteps; step++)
+            {
+                var candidate = FromHsv(baseColor.A, hue + step * 360.0 / HueSteps, saturation, value);
+                var distance = NearestDistanceSquared(candidate, usedColors);
+                if (distance <= bestDistance) continue;
+
+                best = candidate;
+                bestDistance = distance;
+            }
+
+            return best;
+        }
+
+        private static int NearestDistanceSquared(Color color, List<Color> usedColors)
+        {
+            var nearest = int.MaxValue;
+            foreach (var used in usedColors)
+            {
+                var r = color.R - used.R;
+                var g = color.G - used.G;
+                var b = color.B - used.B;
+                nearest = Math.Min(nearest, r * r + g * g + b * b);
+            }
+
+            return nearest;
+        }
+
+        private static void ToHsv(Color color, out double hue, out double saturation, out double value)
+        {
+            var max = Math.Max(color.R, Math.Max(color.G, color.B));
+            var min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double delta = max - min;
+
+            if (delta == 0) hue = 0;
+            else if (max == color.R) hue = 60 * ((color.G - color.B) / delta);
+            else if (max == color.G) hue = 60 * ((color.B - color.R) / delta + 2);
+            else hue = 60 * ((color.R - color.G) / delta + 4);
+
+            if (hue < 0) hue += 360;
+            saturation = max == 0 ? 0 : delta / max;
+            value = max / 255.0;
+        }
+
+        private static Color FromHsv(byte alpha, double hue, double saturation, double value)
+        {
+            // The three components follow the same curve, each shifted by a third of the wheel.
+            byte Component(int offset)
+            {
+                var k = (offset + hue / 60) % 6;
+                var level = value - value * saturation * Math.Max(0, Math.Min(1, Math.Min(k, 4 - k)));
+                return (byte)Math.Round(level * 255);
+            }
+
+            return Color.FromArgb(alpha, Component(5), Component(3), Component(1));
         }
 
         void UpdateLiveChannel(int index, IChartableChannel chartableChannel)
